Turning on `_clipMeshToSaveOverDraw` does nothing today: the graphic keeps its full mesh, however small the soft mask is, so the overdraw the option should save is still paid. Make it work. With the option on, an enabled, non-text graphic under an active soft mask should draw only the part of its mesh that overlaps the mask's rect, less the clipper's existing small inset, with vertex data and winding kept. The result must follow when mask or graphic moves, and the full mesh must return when clipping stops applying. Graphics with the option off, and texts, stay as they are.

The hook that should do the work, `ModifyMesh(VertexHelper vertHelper)`, has an empty body. A graphic hands over its generated vertices, gets them back untouched and submits all of them. The field `_clipMeshToSaveOverDraw` can be ticked, but nothing on that path consults it. There is already a triangle routine, `_ClipTriangleByClampSoftMaskUV`, so the obvious first idea is to call it from the hook. Reading it shows that it cannot be called as it stands.

The first obstacle is plain: `m_testLinesCache`, `m_cacheVertexSteram` and `m_cacheDstVertexSteram` are declared without a value, while the routine indexes the first and clears the other two. I give all three an initial value where they are declared, which is harmless even if something else also assigns them.

The second is the coordinate frame. The routine multiplies the mask's `worldToLocalMatrix` by `vertices[0].position`. Vertices from a graphic are in that graphic's local space, not world space, and a `Vector3` multiplied by a `Matrix4x4` becomes a `Vector4` with w equal to 0, so translation is lost. A graphic shifted 100 units sideways under its mask would get the same answer as one that is not shifted. The new matrix goes from the graphic's local space to world and then to the mask, and `_ToMaskSquare` applies it with `MultiplyPoint3x4`, which keeps translation.

The limits of -0.5 and 0.5 raise a related question. For an ordinary `RectTransform`, local units are canvas units, so a mask 200 wide spans far more than 1. I therefore scale by the mask's rect and recentre on its centre, which also covers an off-centre pivot. For a centred 1 by 1 rect this gives the same numbers as plain local space, and without a usable rect the code falls back to local space. The mask probably fills its rect; that still has to be checked against how its material maps the texture.

The third fault is the rejection test. Each edge block sets `canSkip` when both ends of that one edge lie past the same side. That is true of the edge but says nothing about the triangle, whose third corner may be on the far side of the mask. The safe test asks whether all three corners are past the same side, so I make it once, straight after the positions are computed, and take the per-edge tests out of the three blocks.

The fourth is how the output is assembled. The closing part takes the collected points in groups of three and drops any remainder, and it sets `canSkip` when there are no points at all. A triangle lying comfortably inside the mask crosses nothing, so it would vanish. A triangle covering the whole mask would give only crossings that lie outside the square, and five points would yield one triangle.

The overlap of a triangle and a square is convex, and its corners come from exactly three sources: crossings that lie within the square, triangle corners inside it, and square corners covered by the triangle. So I keep the crossing collection and rebuild what follows it. `_AddClipPoint` rejects points outside the inset square and drops repeats. Covered square corners come from `_ComputePointAtTriangleUV`, and two calls to `GetUIVertexLerp` turn the weights into a full vertex. Ordering the points around their centre and fanning from the first one gives the triangles.

Clipping side by side in the Sutherland-Hodgman manner would also be correct and would need no sorting. It would mean discarding the crossing code and writing a second clipper, though, when the existing crossings are usable once filtered. I also keep the routine's signature, and the finished triangles are read from `m_cacheDstVertexSteram`, because a fan can need more entries than the twelve that `resultPoint` is sized for.

Take a mask of 200 by 100 with a centred 400 by 300 image over it. One of the image's triangles has corners (-200, -150), (-200, 150) and (200, 150), which become (-1, -1.5), (-1, 1.5) and (1, 1.5) in the mask's square. Today the empty hook passes it through whole. Had the present routine received even these correct positions, the first edge has both x values at -1, so the triangle would be skipped although it covers half the mask.

With the new lines no side has all three corners beyond it. The square corners (-0.48, -0.48) and (-0.48, 0.48) are covered, and the slanted edge contributes (0.32, 0.48) and (-0.32, -0.48). Its crossing with the left line has y at -0.72 and is filtered out. Four points make two triangles. With the image's other half the drawn area is 192 by 96, or 18,432 square units instead of 120,000. For the opposite case, a triangle at (-0.1, -0.1), (0.1, -0.1) and (0, 0.1) comes out as one unchanged triangle where the present ending would skip it.

The 0.48 limit leaves a strip of 2 percent of the mask's size undrawn along each side. That follows the inset the crossings already use, so I keep it rather than let the two disagree. It is presumably harmless where a mask fades out at its border, but a mask opaque right up to its edge would show it, and that deserves a look on screen. Fan order follows the triangle's own direction, through the sign of its cross product, so winding survives.

A clipped mesh is only right for the placement it was built with. In a scrolling list the mask stays still while the graphic moves, and nothing otherwise asks for new vertices. `LateTick` therefore compares the current state with the one last used and marks the vertices dirty when either the matrix or the decision to clip has changed. It does this before the early return for a missing material. The stored matrix is replaced only on a real difference, so slow drift still adds up to a rebuild. `OnDisable` requests new vertices as well if the mesh was clipped, since the tick presumably stops there.

The decision to clip mirrors the one for the material: this component and the mask must both be active. Text is excluded, and graphics without the option never reach the mask lookup here. The public members keep their shapes, so the manager that exposes a `UISoftMaskable` and the mask that holds a list of them are unaffected. Objects that already have the option ticked will start to be clipped, which is the point of it. While something moves, the price is a rebuild with some per-triangle allocation, so it suits large graphics with few triangles. A mesh modifier running after this one can still add vertices outside the mask.

A test should fill a `VertexHelper`, call the hook and check the resulting stream. Useful cases are the 400 by 300 image, a triangle fully inside, one fully outside, a mask with an off-centre pivot and a shifted graphic. It should compare total area and the winding sign, and check that colour and `uv0` at a new corner match interpolation across the source triangle. Two more checks belong beside them: with the option off the stream is identical, and moving the graphic followed by `LateTick` marks its vertices dirty once, not on every later tick.

@@ -4,8 +4,9 @@
  * GetModifiedMaterial through IMaterialModifier; it chooses the mask's default, text or UI VFX
  * material according to m_uiType, and falls back to the base material when the mask is missing or
  * inactive or has no match. The chosen material is stored so that both LateTick here and
- * UISoftMask.TailLateTick can write into it. A triangle clipper tests vertices against the mask's
- * square from -0.5 to 0.5 in the mask transform's local space.
+ * UISoftMask.TailLateTick can write into it. With _clipMeshToSaveOverDraw on, ModifyMesh cuts the
+ * mesh down to the mask's rect, which the triangle clipper sees as a square from -0.5 to 0.5, and
+ * LateTick asks for a new mesh when the mask and the graphic move against each other.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -27,13 +28,29 @@
     /// <summary>
     /// Three reusable edge records, one for each triangle edge, in the order 0→1, 1→2 and 2→0.
     /// </summary>
-    TestLine[] m_testLinesCache;
-    /// <summary>
-    /// Scratch lists reused by the clipper: the first holds the clipped points, and the second
-    /// holds the same points regrouped into whole triangles.
-    /// </summary>
-    List<UIVertex> m_cacheVertexSteram;
-    List<UIVertex> m_cacheDstVertexSteram;
+    TestLine[] m_testLinesCache = new TestLine[3];
+    /// <summary>
+    /// Scratch lists reused by the clipper: the first holds the corners of the clipped shape, and
+    /// the second holds the triangles that fill it.
+    /// </summary>
+    List<UIVertex> m_cacheVertexSteram = new List<UIVertex>();
+    List<UIVertex> m_cacheDstVertexSteram = new List<UIVertex>();
+
+    // Half the size of the square that is kept: 0.5 less the OFFSET used for the crossings.
+    private const float CLIP_EXTENT = 0.48f;
+
+    // Scratch buffers of ModifyMesh, shared because meshes are rebuilt one after another.
+    private static readonly List<UIVertex> s_sourceStream = new List<UIVertex>();
+    private static readonly List<UIVertex> s_clippedStream = new List<UIVertex>();
+    private static readonly UIVertex[] s_triangle = new UIVertex[3];
+    private static readonly UIVertex[] s_crossings = new UIVertex[12];
+
+    /// <summary>
+    /// Whether the mesh is clipped, and the matrix from this object's local space to the mask's
+    /// square that it is clipped with.
+    /// </summary>
+    private bool m_isMeshClipped;
+    private Matrix4x4 m_localToMaskSquare;
 
     /// <summary>
     /// The last material GetModifiedMaterial chose, or null when it returned the base material.
@@ -181,11 +198,21 @@
       if (m_graphic)
       {
         m_graphic.SetMaterialDirty();
+        if (m_isMeshClipped)
+        {
+          // Brings the full mesh back.
+          m_graphic.SetVerticesDirty();
+        }
       }
     }
 
     public override void LateTick(float deltaTime)
     {
+      if (_UpdateClipState())
+      {
+        MarkGraphicVerticesDirty();
+      }
+
       if (m_softMaskModefiedMat == null || graphic == null || graphic.canvas == null)
         return;
 
@@ -269,19 +296,25 @@
     }
 
     /// <summary>
-    /// Sets canSkip and returns early if any edge lies wholly beyond one side of the square from
-    /// -0.5 to 0.5. Otherwise it collects each edge's crossings with the lines inset by OFFSET,
-    /// rebuilds those points into whole triangles and writes them back from index 0 of resultPoint.
-    /// Each edge can add up to four points, so resultPoint needs room for 12.
+    /// Sets canSkip if nothing of the triangle is left inside the mask's square. Otherwise it
+    /// leaves the triangles that fill the overlap with the square inset by OFFSET in
+    /// m_cacheDstVertexSteram. resultPoint is scratch space for the edge crossings: each edge can
+    /// add up to four points, so it needs room for 12.
     /// </summary>
     private void _ClipTriangleByClampSoftMaskUV(UIVertex[] vertices, UIVertex[] resultPoint, out bool canSkip)
     {
       canSkip = false;
 
       Vector2[] uv_pos = new Vector2[3];
-      uv_pos[0] = softMask.transform.worldToLocalMatrix * vertices[0].position;
-      uv_pos[1] = softMask.transform.worldToLocalMatrix * vertices[1].position;
-      uv_pos[2] = softMask.transform.worldToLocalMatrix * vertices[2].position;
+      uv_pos[0] = _ToMaskSquare(vertices[0]);
+      uv_pos[1] = _ToMaskSquare(vertices[1]);
+      uv_pos[2] = _ToMaskSquare(vertices[2]);
+
+      // Only a triangle with all three corners past the same side is surely outside the square.
+      if (uv_pos[0].x < -0.50f && uv_pos[1].x < -0.50f && uv_pos[2].x < -0.50f) { canSkip = true; return; }
+      if (uv_pos[0].x >  0.50f && uv_pos[1].x >  0.50f && uv_pos[2].x >  0.50f) { canSkip = true; return; }
+      if (uv_pos[0].y < -0.50f && uv_pos[1].y < -0.50f && uv_pos[2].y < -0.50f) { canSkip = true; return; }
+      if (uv_pos[0].y >  0.50f && uv_pos[1].y >  0.50f && uv_pos[2].y >  0.50f) { canSkip = true; return; }
 
       Vector2[,] lines = new Vector2[3, 2];
 
@@ -296,13 +329,6 @@
         temp.dir = (temp.p1 - temp.p0).normalized;
         temp.normal = new Vector2(temp.dir.y, -temp.dir.x);
 
-        // Both endpoints past the same side means the edge lies entirely outside the square on
-        // that side.
-        if (temp.p0.x < -0.50f && temp.p1.x < -0.50f) { canSkip = true; return; }
-        if (temp.p0.x >  0.50f && temp.p1.x >  0.50f) { canSkip = true; return; }
-        if (temp.p0.y < -0.50f && temp.p1.y < -0.50f) { canSkip = true; return; }
-        if (temp.p0.y >  0.50f && temp.p1.y >  0.50f) { canSkip = true; return; }
-
         lines[0, 0] = temp.p0;
         lines[0, 1] = temp.p1;
 
@@ -320,11 +346,6 @@
         temp.dir = (temp.p1 - temp.p0).normalized;
         temp.normal = new Vector2(temp.dir.y, -temp.dir.x);
 
-        if (temp.p0.x < -0.50f && temp.p1.x < -0.50f) { canSkip = true; return; }
-        if (temp.p0.x >  0.50f && temp.p1.x >  0.50f) { canSkip = true; return; }
-        if (temp.p0.y < -0.50f && temp.p1.y < -0.50f) { canSkip = true; return; }
-        if (temp.p0.y >  0.50f && temp.p1.y >  0.50f) { canSkip = true; return; }
-
         lines[1, 0] = temp.p0;
         lines[1, 1] = temp.p1;
         m_testLinesCache[1] = temp;
@@ -341,11 +362,6 @@
         temp.dir = (temp.p1 - temp.p0).normalized;
         temp.normal = new Vector2(temp.dir.y, -temp.dir.x);
 
-        if (temp.p0.x < -0.50f && temp.p1.x < -0.50f) { canSkip = true; return; }
-        if (temp.p0.x >  0.50f && temp.p1.x >  0.50f) { canSkip = true; return; }
-        if (temp.p0.y < -0.50f && temp.p1.y < -0.50f) { canSkip = true; return; }
-        if (temp.p0.y >  0.50f && temp.p1.y >  0.50f) { canSkip = true; return; }
-
         lines[2, 0] = temp.p0;
         lines[2, 1] = temp.p1;
         m_testLinesCache[2] = temp;
@@ -440,32 +456,53 @@
         }
       }
 
-      // No crossings or on-line vertices marks the triangle as skippable.
-      if (index <= 0)
-      {
-        canSkip = true;
-      }
-
+      // The overlap is convex. Its corners are the crossings on the inset square, the triangle's
+      // own corners inside it and the square's corners that the triangle covers.
       m_cacheVertexSteram.Clear();
       m_cacheDstVertexSteram.Clear();
       for (int j = 0; j < index; ++j)
       {
-        m_cacheVertexSteram.Add(resultPoint[j]);
-      }
-
-      // Only complete groups of three are copied: with 5 points, the loop copies points 0 to 2 and
-      // drops the last two.
-      for (int num20 = 0; num20 < m_cacheVertexSteram.Count - 2; num20 += 3)
-      {
-        m_cacheDstVertexSteram.Add(m_cacheVertexSteram[num20]);
-        m_cacheDstVertexSteram.Add(m_cacheVertexSteram[num20 + 1]);
-        m_cacheDstVertexSteram.Add(m_cacheVertexSteram[num20 + 2]);
-      }
-
-      // Entries in resultPoint past the copied triangles keep their earlier contents.
-      for (int num20 = 0; num20 < m_cacheDstVertexSteram.Count; ++num20)
-      {
-        resultPoint[num20] = m_cacheDstVertexSteram[num20];
+        _AddClipPoint(resultPoint[j]);
+      }
+      for (int j = 0; j < 3; ++j)
+      {
+        _AddClipPoint(vertices[j]);
+      }
+      for (int j = 0; j < 4; ++j)
+      {
+        Vector2 corner = new Vector2((j < 2) ? -CLIP_EXTENT : CLIP_EXTENT, (j % 2 == 0) ? -CLIP_EXTENT : CLIP_EXTENT);
+        float u, v;
+        _ComputePointAtTriangleUV(uv_pos[0], uv_pos[1], uv_pos[2], corner, out u, out v);
+        if (u >= 0 && v >= 0 && u + v <= 1)
+        {
+          UIVertex onEdge = GetUIVertexLerp(vertices[0], vertices[1], (u + v > 0) ? v / (u + v) : 0f);
+          _AddClipPoint(GetUIVertexLerp(onEdge, vertices[2], 1 - u - v));
+        }
+      }
+
+      int count = m_cacheVertexSteram.Count;
+      if (count < 3)
+      {
+        canSkip = true;
+        return;
+      }
+
+      // Going round the centre in the triangle's own direction keeps its winding.
+      Vector2 center = Vector2.zero;
+      for (int j = 0; j < count; ++j)
+      {
+        center += _ToMaskSquare(m_cacheVertexSteram[j]) / count;
+      }
+      Vector2 side0 = uv_pos[1] - uv_pos[0];
+      Vector2 side1 = uv_pos[2] - uv_pos[0];
+      float turn = Mathf.Sign(side0.x * side1.y - side0.y * side1.x);
+      m_cacheVertexSteram.Sort((a, b) => _AngleAround(center, a, turn).CompareTo(_AngleAround(center, b, turn)));
+
+      for (int j = 1; j < count - 1; ++j)
+      {
+        m_cacheDstVertexSteram.Add(m_cacheVertexSteram[0]);
+        m_cacheDstVertexSteram.Add(m_cacheVertexSteram[j]);
+        m_cacheDstVertexSteram.Add(m_cacheVertexSteram[j + 1]);
       }
     }
 
@@ -475,6 +512,87 @@
 
     public void ModifyMesh(VertexHelper vertHelper)
     {
+      _UpdateClipState();
+      if (!m_isMeshClipped)
+        return;
+
+      s_sourceStream.Clear();
+      s_clippedStream.Clear();
+      vertHelper.GetUIVertexStream(s_sourceStream);
+      for (int i = 0; i < s_sourceStream.Count - 2; i += 3)
+      {
+        s_sourceStream.CopyTo(i, s_triangle, 0, 3);
+        bool canSkip;
+        _ClipTriangleByClampSoftMaskUV(s_triangle, s_crossings, out canSkip);
+        if (!canSkip)
+        {
+          s_clippedStream.AddRange(m_cacheDstVertexSteram);
+        }
+      }
+
+      vertHelper.Clear();
+      vertHelper.AddUIVertexTriangleStream(s_clippedStream);
+    }
+
+    /// <summary>
+    /// Works out whether and how the mesh has to be clipped now. Returns true if that differs from
+    /// the stored state, which is then replaced.
+    /// </summary>
+    private bool _UpdateClipState()
+    {
+      bool clip = _clipMeshToSaveOverDraw && isActiveAndEnabled && m_uiType != UIType.Text
+        && softMask != null && softMask.isActiveAndEnabled;
+      Matrix4x4 matrix = Matrix4x4.identity;
+      if (clip)
+      {
+        matrix = softMask.transform.worldToLocalMatrix * transform.localToWorldMatrix;
+        var maskTransform = softMask.transform as RectTransform;
+        if (maskTransform != null && maskTransform.rect.width > 0 && maskTransform.rect.height > 0)
+        {
+          // Scales the mask's rect to the square from -0.5 to 0.5, whatever its size and pivot.
+          Rect rect = maskTransform.rect;
+          matrix = Matrix4x4.Scale(new Vector3(1 / rect.width, 1 / rect.height, 1)) * Matrix4x4.Translate(-rect.center) * matrix;
+        }
+      }
+
+      bool changed = clip != m_isMeshClipped || (clip && matrix != m_localToMaskSquare);
+      if (changed)
+      {
+        m_isMeshClipped = clip;
+        m_localToMaskSquare = matrix;
+      }
+      return changed;
+    }
+
+    private Vector2 _ToMaskSquare(UIVertex vertex)
+    {
+      return m_localToMaskSquare.MultiplyPoint3x4(vertex.position);
+    }
+
+    private float _AngleAround(Vector2 center, UIVertex vertex, float turn)
+    {
+      Vector2 offset = _ToMaskSquare(vertex) - center;
+      return turn * Mathf.Atan2(offset.y, offset.x);
+    }
+
+    /// <summary>
+    /// Adds a corner of the clipped shape unless it lies outside the inset square or is there
+    /// already.
+    /// </summary>
+    private void _AddClipPoint(UIVertex vertex)
+    {
+      const float LIMIT = CLIP_EXTENT + 0.001f;
+
+      Vector2 point = _ToMaskSquare(vertex);
+      if (Mathf.Abs(point.x) > LIMIT || Mathf.Abs(point.y) > LIMIT)
+        return;
+
+      for (int i = 0; i < m_cacheVertexSteram.Count; ++i)
+      {
+        if ((_ToMaskSquare(m_cacheVertexSteram[i]) - point).sqrMagnitude < 0.00000001f)
+          return;
+      }
+      m_cacheVertexSteram.Add(vertex);
     }
 
     private static void _SetUIVertexUV(ref UIVertex uiVertex, Vector2 uv0, Vector2 uv1, Vector2 softMaskUV)
